Choosing to start navigation from a map pin does nothing when the position lookup finds no usable address, so the user gets no response. Navigation should then use the address the pin already carries, and stay silent only if that is blank too.

Starting navigation reverse-geocodes pin.Position and builds a maps URI only inside the possibleAddresses.Any() check. When the lookup comes back empty, the tap ends without any visible result. That is a poor outcome, because the pin has an Address of its own, probably the text from the article, and a maps app can search for it just as well as for a geocoded string.

I want the lookup to stay the first choice, since it describes the exact position and is what people get today. I therefore pick one destination up front: the first non-blank lookup result, otherwise pin.Address. Passing raw coordinates instead would also work in principle, but it needs culture-independent number formatting and probably different URI forms per platform. The existing URIs already take a text query, so an address fits them unchanged, including the two encoding styles.

Take an empty lookup and a pin address of "Main Square 5". At present nothing opens; with the fallback, Android gets geo:0,0?q=Main+Square+5 and the Windows targets get bingmaps:?where=Main%20Square%205. If the lookup returns "1 Main St", Android gets q=1+Main+St both before and after. A lookup whose first entry is an empty string currently opens Android maps with an empty query; skipping blanks means the next usable entry, or the pin's address, is used instead.

The guard still matters, because a pin may have no address either; then nothing opens, as now. A lookup that throws is a different case and I leave it alone: the fallback covers only a lookup that completes. The comments that promise nothing opens without a geocoded address have to change too. Tests should pin down the order of preference, the blank entries, the case with both sources blank, and the encoding of a fallback address with spaces on each platform.

@@ -3,7 +3,8 @@
  * and offers an action sheet when a pin is tapped. The constructor computes the view region, adds
  * one pin per article with the article as its binding context, and wires each pin to Pin_Clicked.
  * From the sheet the user can either broadcast the article as an ItemSelected message or
- * reverse-geocode the pin and hand the first address to the platform's maps app.
+ * reverse-geocode the pin and hand the first usable address, or the pin's own address when the
+ * lookup finds none, to the platform's maps app.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,13 @@
 
                                 if (pin != null)
                                 {
-                                    // The pin's position, not the article's Address field, is
-                                    // reverse-geocoded, and when no address comes back nothing is
-                                    // opened.
+                                    // The pin's position is reverse-geocoded first. The pin's own
+                                    // address is used only when no usable address comes back, and
+                                    // when that is blank as well nothing is opened.
                                     var possibleAddresses = await new Geocoder().GetAddressesForPositionAsync(pin.Position);
+                                    var destination = possibleAddresses.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? pin.Address;
 
-                                    if (possibleAddresses.Any())
+                                    if (!string.IsNullOrWhiteSpace(destination))
                                     {
                                         // iOS and Android encode the address with
                                         // WebUtility.UrlEncode, which turns spaces into '+', while
@@ -110,16 +112,16 @@
                                         switch (Device.OS)
                                         {
                                             case TargetPlatform.iOS:
-                                                Device.OpenUri(new Uri($"http://maps.apple.com/?q={WebUtility.UrlEncode(possibleAddresses.FirstOrDefault())}"));
+                                                Device.OpenUri(new Uri($"http://maps.apple.com/?q={WebUtility.UrlEncode(destination)}"));
                                                 break;
                                             case TargetPlatform.Android:
-                                                Device.OpenUri(new Uri($"geo:0,0?q={WebUtility.UrlEncode(possibleAddresses.FirstOrDefault())}"));
+                                                Device.OpenUri(new Uri($"geo:0,0?q={WebUtility.UrlEncode(destination)}"));
                                                 break;
                                             case TargetPlatform.WinPhone:
-                                                Device.OpenUri(new Uri($"bingmaps:?where={Uri.EscapeDataString(possibleAddresses.FirstOrDefault())}"));
+                                                Device.OpenUri(new Uri($"bingmaps:?where={Uri.EscapeDataString(destination)}"));
                                                 break;
                                             case TargetPlatform.Windows:
-                                                Device.OpenUri(new Uri($"bingmaps:?where={Uri.EscapeDataString(possibleAddresses.FirstOrDefault())}"));
+                                                Device.OpenUri(new Uri($"bingmaps:?where={Uri.EscapeDataString(destination)}"));
                                                 break;
                                         }
                                     }
